Display writes every line of every stack in the exception chain, whatever the channel. A chain with deep stacks makes a very long notification, worst in chat, where the messages get buried. Callers should be able to pass Display a maximum number of stack lines per exception. The lines nearest the throw are kept, and where any are left out the output says how many. This should work for the HTML, Telegram and plain forms. A limit of zero leaves only the Stack: header and the count, and a negative limit is rejected. Calls without a limit must give exactly today's output.

Display takes only a notification type. It picks a renderer by that value, and each renderer splits the stack into lines and writes all of them in a foreach. Nothing between the split and the loop can hold a line back, so the number of stack lines in the output is decided entirely by how deep the call stacks happen to be.

That is fine for a web page, but it suits a notification badly. An exception that passes through async or framework code easily carries dozens of stack lines, and the renderers walk the Inner chain, so each wrapped exception brings its own set. Telegram also caps the length of a message, so a long chain is awkward there for more than readability.

The caller knows how much room it has, so the limit belongs in the call. I don't want to pick a fixed number per channel inside the switch. That would change what existing callers receive, and it would hide the decision from whoever composes the message. A second form of Display that takes the limit keeps the choice explicit, and the one-argument form stays as a real method with its present signature.

The one-argument form forwards int.MaxValue. The amount left out is the line count minus the limit, floored at zero. With that limit the difference is always negative, so the result is zero and nothing is trimmed or announced. The subtraction cannot overflow either, because an array length is never below zero. Existing calls therefore run through the same loops with the same lines and get the same text.

The limit applies to each exception, not to the whole chain. A shared budget could be used up by the outer exception, and the innermost one, which is usually the real cause, would then show no location at all. Counting per exception gives every level its top lines. The price is that total length still grows with the depth of the chain, which I accept, since the stacks make up most of the volume.

Which lines to keep is easy to settle. A .NET stack trace starts at the throw and moves outward to the callers, so the first lines are the ones a reader needs. Cutting from the end drops the outer plumbing first. I count lines rather than frames because the text can also contain separator lines from rethrown async exceptions, and telling the two apart would mean parsing text whose wording can vary.

The three renderers repeat the same split on CR and LF with empty entries removed. Trimming in three copies invites them to drift apart, so I move the split and the cut into one private helper that returns the kept lines and hands back the number left out. Array.Resize is enough for the cut and needs nothing beyond the standard library. The existing remark about CRLF goes with the split, where it still holds.

Another way would be to build a copy of the description chain with shortened Stack strings and render that with the code as it is. It touches less, but the notice about missing lines would then be just another stack line. In HTML it would be set in monospace like a frame, and the data would hold text that never came from an exception. Letting each renderer write the notice keeps the snapshot truthful and lets each form place it properly.

A silent cut would be misleading, because a short stack looks complete. So after the kept lines each renderer writes a notice with the count, in the same words everywhere. A count of one reads "... 1 more line" and anything higher uses the plural. In the plain form it sits at the frames' indentation, one tab deeper than the header. In HTML it is a div at that same level, without the monospace style the frames carry.

Telegram needs a little care. The loop there writes inside a pre block, and the existing comment notes that no line break follows the closing tag. A notice placed after the tag would start on the tag's own line, so I write it before the block closes. That also means a limit of zero never produces an empty pre block. The comment saying the block wraps only the frame lines has to mention the notice as well.

Take a stack of three lines, "   at A.One()", "   at A.Two()" and "   at A.Three()", separated by CRLF, on the outermost exception in plain text. At present the output has "Stack:" and then all three, each behind one tab. With a limit of 1 it has "Stack:", then the A.One line behind one tab, then "... 2 more lines" behind one tab. With a limit of 3 or more, the count left out is zero and the output matches the present one.

With a limit of 0 and the same stack, the helper returns an empty array and a count of 3, so the header is followed directly by "... 3 more lines". I prefer that to dropping the section, because the reader still learns that a stack was recorded. When the stack is null or blank, the check ahead of the split already skips the whole section, so neither header nor notice appears, whatever the limit is.

A negative limit has no sensible meaning. Left alone it would reach Array.Resize and fail there with a message about an array size, and only when some exception in the chain has a stack. Checking it at the start of the new form gives an ArgumentOutOfRangeException that names the caller's own argument, whatever the chain contains. I don't treat negative as unlimited, since a miscalculated limit would then quietly send everything.

Tests should pin the one-argument output for all three forms, so the shared helper is shown to change nothing. For the new form they should cover a limit below, equal to and above the line count, the singular wording when exactly one line is left out, zero, and a negative value. A chain of two exceptions should show that each level gets its own allowance and its own count, and a Telegram case should check that the notice falls inside the pre block.

@@ -71,6 +71,31 @@
     /// </summary>
     public string Display(NotificationTypeEnum notificationType)
     {
+        // No stack has more lines than int.MaxValue, so nothing is left out here.
+        return Display(notificationType, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Chooses the form in the same way as the overload without a limit, but shortens long stacks.
+    /// The limit counts for each exception in the chain separately, so the innermost one keeps its
+    /// top lines too.
+    /// </summary>
+    /// <param name="notificationType">Channel the text is meant for.</param>
+    /// <param name="maxStackLines">
+    /// Most stack lines written per exception. Zero leaves only the Stack: header and the number of
+    /// lines left out.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">maxStackLines is negative.</exception>
+    public string Display(NotificationTypeEnum notificationType, int maxStackLines)
+    {
+        // Checked up front, so a wrong limit fails even when no exception in the chain has a stack.
+        if (maxStackLines < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxStackLines),
+                maxStackLines,
+                "The stack line limit cannot be negative."
+            );
+
         var sb = new StringBuilder();
 
         // Cases match single exact values, so NotificationTypeEnum.All (3) or Web|Telegram land in
@@ -78,16 +103,16 @@
         switch (notificationType)
         {
             case NotificationTypeEnum.Email:
-                DisplayHtml(sb, this, 0);
+                DisplayHtml(sb, this, 0, maxStackLines);
                 break;
             case NotificationTypeEnum.Web:
-                DisplayHtml(sb, this, 0);
+                DisplayHtml(sb, this, 0, maxStackLines);
                 break;
             case NotificationTypeEnum.Telegram:
-                DisplayTelegram(sb, this, 0);
+                DisplayTelegram(sb, this, 0, maxStackLines);
                 break;
             default:
-                DisplayPlain(sb, this, 0);
+                DisplayPlain(sb, this, 0, maxStackLines);
                 break;
         }
 
@@ -95,10 +120,42 @@
     }
 
     /// <summary>
+    /// Splits a stack into lines and keeps the first maxStackLines of them. A stack starts at the
+    /// throw, so cutting from the end drops the outermost callers first.
+    /// </summary>
+    private static string[] TakeStackLines(string stack, int maxStackLines, out int omittedLines)
+    {
+        // Splitting on both CR and LF with empty entries removed turns CRLF into one break
+        // rather than a blank line.
+        var stackLines = stack.Split(['\n', '\r'], StringSplitOptions.RemoveEmptyEntries);
+
+        omittedLines = Math.Max(0, stackLines.Length - maxStackLines);
+
+        if (omittedLines > 0)
+            Array.Resize(ref stackLines, maxStackLines);
+
+        return stackLines;
+    }
+
+    /// <summary>
+    /// Wording shared by all renderers for the line that stands in for the stack lines left out.
+    /// </summary>
+    private static string OmittedLinesText(int omittedLines)
+    {
+        return omittedLines == 1
+            ? "... 1 more line"
+            : $"... {omittedLines} more lines";
+    }
+
+    /// <summary>
     /// Walks the Inner chain in a loop instead of recursing, so deep chains add no stack frames.
     /// Each level is indented one more tab.
     /// </summary>
-    private static void DisplayPlain(StringBuilder sb, ExceptionDescription exceptionDescription, int indentLevel)
+    private static void DisplayPlain(
+        StringBuilder sb,
+        ExceptionDescription exceptionDescription,
+        int indentLevel,
+        int maxStackLines)
     {
         while (true)
         {
@@ -112,10 +169,7 @@
             // frames.
             if (!string.IsNullOrWhiteSpace(exceptionDescription.Stack))
             {
-                // Splitting on both CR and LF with empty entries removed turns CRLF into one break
-                // rather than a blank line.
-                var stackLines = exceptionDescription.Stack
-                    .Split(['\n', '\r'], StringSplitOptions.RemoveEmptyEntries);
+                var stackLines = TakeStackLines(exceptionDescription.Stack, maxStackLines, out var omittedLines);
 
                 if (indentLevel > 0)
                     sb.Append('\t', indentLevel);
@@ -129,6 +183,13 @@
                     sb.Append('\t', indentLevel + 1);
                     sb.AppendLine(stackLine);
                 }
+
+                // The count lines up with the frames it stands in for.
+                if (omittedLines > 0)
+                {
+                    sb.Append('\t', indentLevel + 1);
+                    sb.AppendLine(OmittedLinesText(omittedLines));
+                }
             }
 
             // The Inner exception header is written at the current level and the inner message at
@@ -155,7 +216,11 @@
     /// Same walk as DisplayPlain, but the layout comes from div elements opened with the current
     /// level instead of tab characters and line breaks.
     /// </summary>
-    private static void DisplayHtml(StringBuilder sb, ExceptionDescription exceptionDescription, int indentLevel)
+    private static void DisplayHtml(
+        StringBuilder sb,
+        ExceptionDescription exceptionDescription,
+        int indentLevel,
+        int maxStackLines)
     {
         while (true)
         {
@@ -165,7 +230,7 @@
 
             if (!string.IsNullOrWhiteSpace(exceptionDescription.Stack))
             {
-                var stackLines = exceptionDescription.Stack.Split(['\n', '\r'], StringSplitOptions.RemoveEmptyEntries);
+                var stackLines = TakeStackLines(exceptionDescription.Stack, maxStackLines, out var omittedLines);
                 // The header uses the message's level and the frames one level more, mirroring the
                 // tab layout of the plain form.
                 sb.DivIndentStart(indentLevel).Append("Stack:").DivEnd();
@@ -176,6 +241,10 @@
                     // would otherwise collapse.
                     sb.DivIndentStart(indentLevel+1, 0, "font-family:Monospace;white-space: pre;").Append(stackLine).DivEnd();
                 }
+
+                // Without the monospace style the count is not mistaken for a frame.
+                if (omittedLines > 0)
+                    sb.DivIndentStart(indentLevel + 1).Append(OmittedLinesText(omittedLines)).DivEnd();
             }
 
             if (exceptionDescription.Inner != null)
@@ -196,7 +265,11 @@
     /// Produces the plain-text layout with tabs and line breaks, adding only a pre block around
     /// each exception's frames.
     /// </summary>
-    private static void DisplayTelegram(StringBuilder sb, ExceptionDescription exceptionDescription, int indentLevel)
+    private static void DisplayTelegram(
+        StringBuilder sb,
+        ExceptionDescription exceptionDescription,
+        int indentLevel,
+        int maxStackLines)
     {
         while (true)
         {
@@ -207,20 +280,28 @@
 
             if (!string.IsNullOrWhiteSpace(exceptionDescription.Stack))
             {
-                var stackLines = exceptionDescription.Stack.Split(['\n', '\r'], StringSplitOptions.RemoveEmptyEntries);
+                var stackLines = TakeStackLines(exceptionDescription.Stack, maxStackLines, out var omittedLines);
 
                 if (indentLevel > 0)
                     sb.Append('\t', indentLevel);
 
                 sb.AppendLine("Stack:");
 
-                // The pre block wraps only the frame lines. The Stack: header stays outside it.
+                // The pre block wraps the frame lines and the count of lines left out. The Stack:
+                // header stays outside it.
                 sb.Append("<pre>");
 
                 foreach (var stackLine in stackLines)
                 {
                     sb.Append('\t', indentLevel + 1);
                     sb.AppendLine(stackLine);
+                }
+
+                // Written before the closing tag, so a limit of zero never leaves an empty block.
+                if (omittedLines > 0)
+                {
+                    sb.Append('\t', indentLevel + 1);
+                    sb.AppendLine(OmittedLinesText(omittedLines));
                 }
                 
                 // No line break follows the closing tag, so a later Inner exception header, with
